The active events holder can end up describing two different moments. An update replaces its four collections one after another while still reading game data, so if a later read throws, the event lists are new while the active and inactive hidden models are old. Readers then combine lists that never belonged together.

All four collections should always come from the same update. Until an update has gathered everything, and also when it fails, readers should keep the previous set. Before the holder is set up they should get empty lists rather than null. The failure itself must still reach the caller.

UpdateCurrentEvents currently publishes as it goes. It assigns ActiveHiddenEvents from the hidden event table, then ActiveEvents from GetEvents(unixTime), and only after that reads the player model's hidden events. ActiveHiddenModels and InactiveHiddenModels are assigned last, once the models have been sorted into two lists. Each property has its own private setter, so nothing in the class says that the four values belong together.

The weak spot is everything between the first assignment and the last. GetEvents, the second GetActiveEvents call, the PlayerModel read and the sorting of the models all run after ActiveHiddenEvents has already been replaced. If any of them throws, the method leaves at that point and the holder keeps whatever it has assigned so far. A player model that is not loaded yet is probably the most likely way to get there, though I infer that from the order of the reads and have no known failure to point to.

Take a first update that yields two hidden events, one event, two active models and one inactive model. On the second update the hidden event table returns one entry, GetEvents returns none, and reading PlayerModel.HiddenEvents throws. Under the present lines the holder now has counts of 1, 0, 2 and 1: two lists from the second update and two from the first. With the change the counts stay 2, 1, 2 and 1, which is the first update intact, and the exception still goes to whoever called UpdateCurrentEvents.

There is a smaller inconsistency in the same stretch. The hidden event table is queried twice, once for the published list and once only for the count in the log. GetActiveEvents takes no time argument, so it probably consults the clock itself. If an event ends between the two calls, the published list can hold 2 entries while the log says 1. Using one result for both makes the logged count the count of the list that is about to be published, and the message text stays as it is.

My approach is to make the set of four an object of its own. A private nested class, EventsSnapshot, holds the four read-only collections in readonly fields and takes all four lists in its constructor. The holder keeps one reference to such an object, and the four public properties become getters over it. A separate BuildSnapshot method does all the reading and sorting and returns the finished object, and UpdateCurrentEvents stores it with a single assignment. If BuildSnapshot throws, that assignment never happens.

The lighter alternative is to keep the four setters, collect everything in locals and assign the properties at the bottom of the method. That would cure the exception case as well, but only for as long as nobody adds a read between the assignments, which is how the present shape goes wrong. With a constructor that demands all four lists, a partial update cannot be written by accident. I also rule out catching the exception inside the update: it would hide a real failure, and the lists would still be mixed unless they were restored by hand.

The starting state needs care, because the getters now go through a reference. Today the properties are null until Init fills them. If the reference started as null, reading a property that early would throw inside the getter, which is worse. So the field starts out as an empty snapshot, and an early reader gets empty lists. Init still resets to the empty snapshot after AddObserver, in the place where it assigns the four empty collections now, so running it again clears the holder just as before. Sharing one empty instance is safe because its collections wrap zero-length arrays and are read-only.

The claw preference cleanup receives this holder and presumably reads its lists, so it has to run after the new snapshot is in place. It stays the last step of UpdateCurrentEvents, directly after the assignment. When the build fails, the cleanup is skipped, which is also what happens today when a read throws. If the cleanup itself throws, the new snapshot remains published, again as now.

For callers, the property names and types do not change, and the setters were private, so code that reads the properties should compile untouched. One difference in timing remains: code that runs during the build and reads the holder now sees the previous update throughout, where it could have seen the new ActiveHiddenEvents early. I doubt that GetEvents or the model checks look back at the holder, but that is worth checking.

This does not protect a reader who takes one property before an update and another after it, since those are two separate reads of the reference. Closing that gap would mean exposing the whole set as one value, probably through the IActiveEventsHolder interface, and the problem at hand does not call for it.

A test should first do a good update, then make the player model read throw, and assert that the exception escapes and that all four properties still return the very same collection instances as before. A second should check that a successful update replaces all four and that the cleanup already finds the new lists. A third should read the properties on a fresh holder and expect four empty collections. Counting calls to GetActiveEvents, one per update, would pin the single query.

@@ -23,19 +23,20 @@
         Init();
     }
 
-    public ReadOnlyCollection<HiddenEventDefinition> ActiveHiddenEvents { get; private set; }
-    public ReadOnlyCollection<HiddenEventModel> ActiveHiddenModels { get; private set; }
-    public ReadOnlyCollection<HiddenEventModel> InactiveHiddenModels { get; private set; }
-    public ReadOnlyCollection<EventDefinition> ActiveEvents { get; private set; }
+    // The only state of the holder. It is replaced as a whole, so the four collections below always
+    // come from the same update.
+    private EventsSnapshot _snapshot = EventsSnapshot.Empty;
+
+    public ReadOnlyCollection<HiddenEventDefinition> ActiveHiddenEvents { get { return _snapshot.ActiveHiddenEvents; } }
+    public ReadOnlyCollection<HiddenEventModel> ActiveHiddenModels { get { return _snapshot.ActiveHiddenModels; } }
+    public ReadOnlyCollection<HiddenEventModel> InactiveHiddenModels { get { return _snapshot.InactiveHiddenModels; } }
+    public ReadOnlyCollection<EventDefinition> ActiveEvents { get { return _snapshot.ActiveEvents; } }
 
     private void Init()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, typeof (ITimeRangedEventListener));
 
-        ActiveHiddenEvents = new ReadOnlyCollection<HiddenEventDefinition>(new HiddenEventDefinition[0]);
-        ActiveEvents = new ReadOnlyCollection<EventDefinition>(new EventDefinition[0]);
-        ActiveHiddenModels = new ReadOnlyCollection<HiddenEventModel>(new HiddenEventModel[0]);
-        InactiveHiddenModels = new ReadOnlyCollection<HiddenEventModel>(new HiddenEventModel[0]);
+        _snapshot = EventsSnapshot.Empty;
 
         DebugLogs.D.Log("Events", "Event observer subscribed");
     }
@@ -50,6 +51,17 @@
     {
         DebugLogs.D.Log("Events", "Update current events...");
 
+        // If a read throws, the previous snapshot stays in place and readers never see a mix of two
+        // updates.
+        _snapshot = BuildSnapshot();
+
+        // This runs after the snapshot has been replaced, so the cleanup receives a holder whose
+        // lists already match the new time.
+        PlayerPreferences.GetClawPreference(Use<ISocialUser>()).CleanClawPreference(this);
+    }
+
+    private EventsSnapshot BuildSnapshot()
+    {
         var dataCenter = Container.Use<IDataCenter>();
 
         var actualDefinition = dataCenter.Definitions;
@@ -57,20 +69,13 @@
         // judged against the same instant.
         var unixTime = Use<ITimeProvider>().GetTime();
 
-        ActiveHiddenEvents = new ReadOnlyCollection<HiddenEventDefinition>(
-            actualDefinition.HiddenEventTable.GetActiveEvents().ToList());
-
-        ActiveEvents = new ReadOnlyCollection<EventDefinition>(
-            actualDefinition.GetEvents(unixTime).ToList());
-
-        // This second query of the hidden event table only supplies the count written to the log
-        // below.
-        var activeEvents = actualDefinition.HiddenEventTable.GetActiveEvents().ToList();
+        var activeHiddenEvents = actualDefinition.HiddenEventTable.GetActiveEvents().ToList();
+        var activeEvents = actualDefinition.GetEvents(unixTime).ToList();
         var models = dataCenter.PlayerModel.HiddenEvents.Values.ToList();
 
         DebugLogs.D.Log("Events",
             string.Format("PlayerModel.GetCurrentEvent: Active hidden events count '{0}', claws count '{1}'",
-                activeEvents.Count, models.Count));
+                activeHiddenEvents.Count, models.Count));
 
         var activeModels = new List<HiddenEventModel>();
         var inactiveModels = new List<HiddenEventModel>();
@@ -88,13 +93,29 @@
             }
         }
 
-        ActiveHiddenModels =
-            new ReadOnlyCollection<HiddenEventModel>(activeModels);
-        InactiveHiddenModels =
-            new ReadOnlyCollection<HiddenEventModel>(inactiveModels);
-        // This runs after both model collections have been replaced, so the cleanup receives a
-        // holder whose lists already match the new time.
-        PlayerPreferences.GetClawPreference(Use<ISocialUser>()).CleanClawPreference(this);
+        return new EventsSnapshot(activeHiddenEvents, activeEvents, activeModels, inactiveModels);
+    }
+
+    // The result of one update. All four lists are required, so a partial update cannot be built.
+    private sealed class EventsSnapshot
+    {
+        public static readonly EventsSnapshot Empty = new EventsSnapshot(
+            new HiddenEventDefinition[0], new EventDefinition[0],
+            new HiddenEventModel[0], new HiddenEventModel[0]);
+
+        public readonly ReadOnlyCollection<HiddenEventDefinition> ActiveHiddenEvents;
+        public readonly ReadOnlyCollection<EventDefinition> ActiveEvents;
+        public readonly ReadOnlyCollection<HiddenEventModel> ActiveHiddenModels;
+        public readonly ReadOnlyCollection<HiddenEventModel> InactiveHiddenModels;
+
+        public EventsSnapshot(IList<HiddenEventDefinition> activeHiddenEvents, IList<EventDefinition> activeEvents,
+            IList<HiddenEventModel> activeHiddenModels, IList<HiddenEventModel> inactiveHiddenModels)
+        {
+            ActiveHiddenEvents = new ReadOnlyCollection<HiddenEventDefinition>(activeHiddenEvents);
+            ActiveEvents = new ReadOnlyCollection<EventDefinition>(activeEvents);
+            ActiveHiddenModels = new ReadOnlyCollection<HiddenEventModel>(activeHiddenModels);
+            InactiveHiddenModels = new ReadOnlyCollection<HiddenEventModel>(inactiveHiddenModels);
+        }
     }
 
  }
